TimeAxis can only space its tickmarks by a fixed TimeSpan, so a gauge covering a year cannot have a mark on the first of every month: any fixed span drifts, because months and years differ in length. Let users space tickmarks by a whole number of calendar months (3 for quarters, 12 for years, negative for a descending axis), settable as a property and at construction. When set it takes precedence over the TimeSpan interval. Fractional frequencies should still work between months, and unusable settings should yield no tickmarks. The setting must survive cloning and serialization. Axes that do not use it must behave as now.

The only spacing this axis knows is TickmarkInterval, a TimeSpan. GetDateTimeTickmarks takes StartValue and repeatedly adds TickmarkInterval.Ticks times the frequency until it passes EndValue. That is right for seconds, hours, days and weeks, which have a constant length in ticks. It cannot be right for months, quarters or years, and those are natural divisions for an axis whose values are dates.

A concrete case shows the drift. Take StartValue 1 January 2023, EndValue 31 December 2023 and a 30 day interval, the closest round number to a month. With frequency 1 and no offsets, the present loop gives 1 January, 31 January, 2 March, 1 April, 1 May, 31 May and so on, ending at 27 December. That is thirteen marks, two of them in January and none in February. A 31 day interval goes wrong in another way, and no other span helps, because the defect lies in the unit and not in the number.

So the axis needs a second way to express spacing. I settle on an integer property, TickmarkMonths, where zero means "not used" and keeps TickmarkInterval in charge. One integer is enough for every calendar unit longer than a week: 3 is a quarter, 12 is a year, 120 is a decade. An enumeration of units plus a count would say the same thing with two settings that have to be kept consistent, and I see no gain in that.

I also consider having TickmarkInterval recognise spans that look like months, for instance treating 30 or 31 days as one month. That would silently move marks for anyone who really wants 30 days, so I reject it. The reverse, letting an assignment to TickmarkInterval reset the month count, is tempting too, but it makes the outcome depend on the order in which properties are assigned, which is dangerous when a saved gauge is loaded. A plain precedence rule does not care about order: a nonzero TickmarkMonths wins, and the comments on both properties say so.

The arithmetic has one trap. Stepping from mark to mark with AddMonths loses the day of the month: 31 January goes to 28 February, and from there to 28 March. I therefore compute every mark from the first one, as the origin plus index times the step. For StartValue 31 January 2023, EndValue 31 May 2023 and TickmarkMonths 1, the result is 31 January, 28 February, 31 March, 30 April and 31 May. The year example above becomes the first of each month, twelve marks, the last on 1 December.

Frequency is a double and the present loop honours fractions by scaling the ticks, so the month path has to do something sensible with 0.5 as well. I split the offset into whole months and a remainder, find the dates at both ends of that month, and interpolate between them. From 1 January 2023 with frequency 0.5 the second mark is 16 January at noon, the third is 1 February, and the fourth is 15 February at midnight. Minor marks therefore always meet the major ones at month boundaries, even though the halves differ in length.

Multiplying an index by a fraction such as one third can land a hair below a whole number. Without care a mark meant for the first of a month would come out slightly before it. I snap offsets within a millionth of a whole month to that whole month. That tolerance is under three seconds even in a 31 day month, which should not matter on an axis divided by months.

Direction follows the existing convention. The present checks refuse a positive interval when StartValue is above EndValue and a negative one when it is below, returning null. The month path does the same with the sign of TickmarkMonths. A descending axis from 1 December 2023 to 1 January 2023 with TickmarkMonths set to -3 gives December, September, June and March, each on the first, and stops because the next candidate falls before the end.

The present code also returns null when the interval is less than 0.0001 of the range, which keeps the number of marks bounded. I want the same protection here, but I apply it to the effective step, frequency included, because a tiny frequency would otherwise produce an enormous list. The range is counted in calendar months plus one, so a range inside a single month does not divide by zero or escape the limit. Monthly marks over a century pass easily, while monthly marks from year 1 to year 9999 are refused. A negative or NaN frequency also gives null in this mode; zero is already turned into 1 before the branch.

The end of the calendar needs attention too. AddMonths throws when the result leaves the range of DateTime, and an axis ending in December 9999 would run into that while looking for the mark after the last one. I check the month index first and end the list instead of letting the exception escape. An interpolated mark needs the following month as its upper end, so a fractional mark inside December 9999 is simply not produced. I accept that.

The postInitial and preTerminal arguments are added to the start and taken from the end as a number of ticks, with the sign of the direction. I keep exactly that treatment in the month path, so a caller passing the same values shifts the ends by the same amount in either mode. Reading them as months would be a separate decision, and mixing it in here would only blur what this change is about.

The setting has to travel with the axis. Clone copies StartValue, EndValue and TickmarkInterval one by one, so without a matching assignment a cloned axis would quietly fall back to its TimeSpan. ShouldSerialize likewise lists each field that differs from its default, and an axis on which only the month count is set must count as worth saving. The property carries the same persistence attribute as its neighbours and a default of zero, so an axis that never uses it should write nothing extra. I give it a plain Description text, since a localized key would need an entry in a resource that I would have to add elsewhere.

GetTickmarkInterval and SetTickmarkInterval keep dealing in TimeSpan. Returning a boxed integer from the getter in month mode could break any caller that casts the result, and an approximate span would not survive being read and written back. I only make their comments state that they concern the TimeSpan interval. If some drawing code uses that interval to estimate spacing, it still has to be checked for axes spaced by months. The scalar value converter casts an axis to TimeAxis, and nothing about the type or its existing members changes for it.

Tests should pin down the twelve firsts of the month, the 31 January sequence, the half month marks, and the descending quarter case. They should also cover a sign that contradicts the direction, a negative frequency, the year 1 to 9999 refusal, and an axis that ends in December 9999 without throwing. A clone must keep the month count. Finally, with TickmarkMonths at zero, the 30 day example must still produce its thirteen marks, since the branch is not entered and the original loop runs as it stands.

@@ -29,10 +29,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Initializes a Axis instance with tickmarks spaced by calendar months.
+		/// </summary>
+		/// <param name="startValue">Minimum date value on the axis - the lowest date value on the axis.</param>
+		/// <param name="endValue">Maximum date value on the axis - the highest date value on the axis.</param>
+		/// <param name="tickmarkMonths">Number of calendar months between two tickmarks.</param>
+		public TimeAxis(DateTime startValue, DateTime endValue, int tickmarkMonths) : this(null)
+		{
+			StartValue		 = startValue;
+			EndValue		 = endValue;
+			TickmarkMonths	 = tickmarkMonths;
+		}
+
 
 		private DateTime _StartValue = DateTime.MinValue;
 		private DateTime _EndValue = DateTime.MinValue;
 		private TimeSpan _TickmarkInterval = TimeSpan.MinValue;
+		private int _TickmarkMonths = 0;
 
 		/// <summary>
 		/// Private constructor.
@@ -81,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// Determines how the tickmarks are spaced.
+		/// Determines how the tickmarks are spaced, as a fixed length of time.
+		/// Not used for the tickmarks while <see cref="TickmarkMonths"/> is other than zero.
 		/// </summary>
 		[Infragistics.Win.UltraWinGauge.PersistenceModeAttribute( Infragistics.Win.UltraWinGauge.PersistenceMode.Attribute )]
 		[DefaultValue( typeof( TimeSpan ), "" )]
@@ -99,9 +114,35 @@
 			}
 		}
 
-
-		/// <summary>
-		/// Get date range tickmark values.
+		/// <summary>
+		/// Determines how many calendar months lie between two tickmarks.
+		/// </summary>
+		/// <remarks>
+		/// Use 1 for months, 3 for quarters and 12 for years. Use a negative number when the
+		/// <see cref="StartValue"/> is later than the <see cref="EndValue"/>.
+		/// Zero (the default) spaces the tickmarks by <see cref="TickmarkInterval"/>; any other
+		/// number takes precedence over it.
+		/// </remarks>
+		[Infragistics.Win.UltraWinGauge.PersistenceModeAttribute( Infragistics.Win.UltraWinGauge.PersistenceMode.Attribute )]
+		[DefaultValue( 0 )]
+		[Description( "Number of calendar months between two tickmarks. Zero spaces the tickmarks by TickmarkInterval." )]
+		public virtual int TickmarkMonths
+		{
+			get
+			{
+				return _TickmarkMonths ;
+			}
+			set
+			{
+				_TickmarkMonths = value ;
+				Invalidate();
+			}
+		}
+
+
+		/// <summary>
+		/// Get date range tickmark values, spaced by <see cref="TickmarkMonths"/> if it is set
+		/// and by <see cref="TickmarkInterval"/> otherwise.
 		/// </summary>
 		/// <param name="frequency">Return every x tickmarks.</param>
 		/// <param name="postInitial">Ignore first x from start.</param>
@@ -112,6 +153,9 @@
 			if ( frequency == 0 )
 				frequency = 1;
 
+			if ( TickmarkMonths != 0 )
+				return GetMonthTickmarks( frequency, postInitial, preTerminal );
+
 			bool invalid = 
 				(StartValue > EndValue && TickmarkInterval.Ticks >= 0) ||
 				(EndValue > StartValue && TickmarkInterval.Ticks <= 0) ||
@@ -131,6 +175,107 @@
 		}
 
 		/// <summary>
+		/// Get tickmark values spaced by calendar months.
+		/// </summary>
+		/// <param name="frequency">Multiplier of the month interval; may be fractional.</param>
+		/// <param name="postInitial">Offset from the start, in ticks.</param>
+		/// <param name="preTerminal">Offset from the end, in ticks.</param>
+		/// <returns><see cref="DateTime"/> array of tickmarks, or null if the settings are not usable.</returns>
+		private DateTime[] GetMonthTickmarks( double frequency, double postInitial, double preTerminal )
+		{
+			bool invalid = 
+				!(frequency > 0) ||
+				(StartValue > EndValue && TickmarkMonths > 0) ||
+				(EndValue > StartValue && TickmarkMonths < 0);
+
+			if ( invalid ) 
+				return null ;
+
+			double stepMonths = TickmarkMonths * frequency;
+			int rangeMonths = Math.Abs( (EndValue.Year - StartValue.Year) * 12 + EndValue.Month - StartValue.Month );
+
+			// keep the number of tickmarks within reason, also for very small frequencies
+			if ( Math.Abs( stepMonths ) / (rangeMonths + 1) < 0.0001 )
+				return null ;
+
+			long dir = TickmarkMonths > 0 ? 1 : -1;
+			DateTime first = StartValue + new TimeSpan((long)(postInitial * dir));
+			DateTime last = EndValue - new TimeSpan((long)(preTerminal * dir));
+
+			ArrayList arrayList = new ArrayList( );
+			DateTime t;
+
+			// every tickmark is measured from the first one, so that an axis starting on the 31st
+			// returns to the 31st after a shorter month
+			for ( int i = 0; TryOffsetByMonths( first, i * stepMonths, out t ); i++ )
+			{
+				if ( dir > 0 ? t > last : t < last )
+					break;
+
+				arrayList.Add( t ) ;
+			}
+
+			return ( DateTime[] ) arrayList.ToArray( typeof( DateTime ) ) ;
+		}
+
+		/// <summary>
+		/// Moves a date by a number of months. A fraction is taken as a share of the month it falls into.
+		/// </summary>
+		/// <param name="origin">Date to start from.</param>
+		/// <param name="months">Number of months, possibly fractional or negative.</param>
+		/// <param name="result">The moved date.</param>
+		/// <returns>False if the date would leave the range of <see cref="DateTime"/>.</returns>
+		private static bool TryOffsetByMonths( DateTime origin, double months, out DateTime result )
+		{
+			result = origin;
+
+			// remove rounding noise, so that whole months are hit exactly
+			double rounded = Math.Round( months );
+			if ( Math.Abs( months - rounded ) < 0.000001 )
+				months = rounded;
+
+			double whole = Math.Floor( months );
+			double fraction = months - whole;
+
+			DateTime lower;
+			if ( !TryAddWholeMonths( origin, whole, out lower ) )
+				return false;
+
+			if ( fraction == 0 )
+			{
+				result = lower;
+				return true;
+			}
+
+			DateTime upper;
+			if ( !TryAddWholeMonths( origin, whole + 1, out upper ) )
+				return false;
+
+			result = lower + new TimeSpan((long)((upper - lower).Ticks * fraction));
+			return true;
+		}
+
+		/// <summary>
+		/// Adds whole months to a date, without an exception at the limits of the calendar.
+		/// </summary>
+		/// <param name="origin">Date to start from.</param>
+		/// <param name="months">Whole number of months.</param>
+		/// <param name="result">The moved date.</param>
+		/// <returns>False if the date would leave the range of <see cref="DateTime"/>.</returns>
+		private static bool TryAddWholeMonths( DateTime origin, double months, out DateTime result )
+		{
+			result = origin;
+
+			// months counted from January of year 1; DateTime ends with December of year 9999
+			double monthIndex = (origin.Year - 1) * 12 + (origin.Month - 1) + months;
+			if ( !(monthIndex >= 0 && monthIndex < 9999 * 12) )
+				return false;
+
+			result = origin.AddMonths( (int)months );
+			return true;
+		}
+
+		/// <summary>
 		/// Get axis tickmark values.
 		/// </summary>
 		/// <param name="frequency">Return every x tickmarks.</param>
@@ -163,7 +308,8 @@
 		}
 
 		/// <summary>
-		/// Gets a tickmark interval.
+		/// Gets a tickmark interval. This is always the <see cref="TickmarkInterval"/>,
+		/// even if the tickmarks are spaced by <see cref="TickmarkMonths"/>.
 		/// </summary>
 		/// <returns>Tickmark interval.</returns>
 		[EditorBrowsable( EditorBrowsableState.Never )]
@@ -238,13 +384,14 @@
 			axis.StartValue = this.StartValue;
 			axis.EndValue = this.EndValue; 
 			axis.TickmarkInterval = this.TickmarkInterval;
+			axis.TickmarkMonths = this.TickmarkMonths;
 			axis.SetComponent( this.GaugeComponent );
 			return axis;
 		}
 		
 		internal override bool ShouldSerialize()
 		{
-			return base.ShouldSerialize() || !_StartValue.Equals(DateTime.MinValue) || !_EndValue.Equals(DateTime.MinValue) || !_TickmarkInterval.Equals(TimeSpan.MinValue);
+			return base.ShouldSerialize() || !_StartValue.Equals(DateTime.MinValue) || !_EndValue.Equals(DateTime.MinValue) || !_TickmarkInterval.Equals(TimeSpan.MinValue) || _TickmarkMonths != 0;
 		}
 		#endregion GaugeCollectionObject implementers
 
@@ -267,7 +414,8 @@
 		}
 
 		/// <summary>
-		/// Sets the tickmark interval of an axis.
+		/// Sets the tickmark interval of an axis. <see cref="TickmarkMonths"/> is left as it is
+		/// and keeps its precedence if it is other than zero.
 		/// </summary>
 		/// <param name="tickmarkInterval">New tickmark interval.</param>
 		public override void SetTickmarkInterval( object tickmarkInterval )
